Loading the transfer-reason catalog through InitDefaultList is not all-or-nothing. If the load throws partway, the previously loaded entries are already gone, and the enabled list can still offer a reason that the load has just disabled. A load that fails should leave the catalog exactly as it was and still raise its exception. A load that succeeds should give the same result as today.

InitDefaultList works directly on the shared state. It sets _DefaultList to null, calls GetList(1) to rebuild the built-ins, and then merges each record into the live _DefaultList. _DefaultList_Active is recomputed only after the last record. Anything that throws in between, such as a null list_data or a null record, leaves the statics wherever the loop stopped. The earlier catalog is lost by then, because the reset is the first thing the method does.

Suppose a previous load has added an entry with ID 3, and a reload passes a record with ID 1 and DM_LyDoChuyenVienDisable 1, followed by a null element. Today the built-in 1 gets Disable 1, the null element throws inside the FirstOrDefault predicate, and the recompute never runs. Entry 3 has disappeared, and the active list still holds built-ins 1 and 2, so GetList(0) returns entry 1 although its Disable value is 1. With the merge done aside, the same input raises the same exception, but GetList(0) keeps returning what it returned before the call, entry 3 included if it was enabled. With a null list_data, today's result is a catalog cut back to the two built-ins; afterwards the loaded catalog survives.

The cure is to build a separate list from fresh built-ins, merge into that, and assign the two statics only when the merge is complete. Catching the exception and restoring the old references would also work, but it needs more state and still exposes the half-merged list while the loop runs. Skipping bad records or accepting a null list_data would hide a faulty load from the caller, so I leave the exceptions alone. GetList has a smaller form of the same weakness: it assigns _DefaultList before filling it, so a failure in Translate leaves an incomplete list behind with no active list computed. Creating the built-ins in one helper and publishing both lists in another covers both paths.

When publishing, I assign the active list before the full one. If building the active list throws, neither static has changed, and on first use the full list never appears without its active counterpart. This is not a lock: a reader on another thread could still catch the moment between the two assignments. Whether loads ever run alongside readers has to be checked, and I don't claim to settle that here. Matching by ID, the copied fields, appending by reference and the order of entries all stay. The transfer form fills its selector from GetList(0).ToList(), so it goes on receiving the same entries after a good load.

A test should load a catalog with an extra entry and a disabled built-in, then attempt one load with null and one with a valid record followed by a null element. Each must throw, and GetList(0) and GetList(1) must afterwards hold the same entries with the same Disable values as before. A further successful load should confirm that the merged names, the Disable filtering and the order match today's results.

@@ -80,16 +80,16 @@
 
         /// <summary>
         /// A matched built-in receives the record's DBID, name, Disable and Hardcode values; its ID
-        /// already equals the record's. An unmatched record is appended by reference. A null
-        /// list_data throws after the cache has been reset to the built-ins.
+        /// already equals the record's. An unmatched record is appended by reference. The merge runs
+        /// on a separate list that replaces the catalog only once every record is in, so a load that
+        /// throws, as a null list_data does, leaves the catalog as it was.
         /// </summary>
         public static void InitDefaultList(IList<DM_LyDoChuyenVien> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            var list = CreateBuiltInList();
             foreach (var data in list_data)
             {
-                var item = _DefaultList.FirstOrDefault(p => p.DM_LyDoChuyenVienID == data.DM_LyDoChuyenVienID);
+                var item = list.FirstOrDefault(p => p.DM_LyDoChuyenVienID == data.DM_LyDoChuyenVienID);
                 if (item != null)
                 {
                     item.DM_LyDoChuyenVienDBID = data.DM_LyDoChuyenVienDBID;
@@ -99,10 +99,10 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LyDoChuyenVienDisable == 0).ToList();
+            SetDefaultList(list);
         }
 
         /// <summary>
@@ -116,11 +116,25 @@
             {
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
-            _DefaultList = new List<DM_LyDoChuyenVien>();
-            _DefaultList.Add(new DM_LyDoChuyenVien(CHUYEN_TUYEN_CHUYEN_MON, "Đủ điều kiện chuyển tuyến.".Translate()));
-            _DefaultList.Add(new DM_LyDoChuyenVien(CHUYEN_TUYEN_YEU_CAU, "Theo yêu cầu của người bệnh hoặc người đại diện hợp pháp của người bệnh.".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LyDoChuyenVienDisable == 0).ToList();
+            SetDefaultList(CreateBuiltInList());
             return _DefaultList;
+        }
+
+        static IList<DM_LyDoChuyenVien> CreateBuiltInList()
+        {
+            var list = new List<DM_LyDoChuyenVien>();
+            list.Add(new DM_LyDoChuyenVien(CHUYEN_TUYEN_CHUYEN_MON, "Đủ điều kiện chuyển tuyến.".Translate()));
+            list.Add(new DM_LyDoChuyenVien(CHUYEN_TUYEN_YEU_CAU, "Theo yêu cầu của người bệnh hoặc người đại diện hợp pháp của người bệnh.".Translate()));
+            return list;
+        }
+
+        /// <summary>
+        /// Sets the active list first, so the full list is never in place without it.
+        /// </summary>
+        static void SetDefaultList(IList<DM_LyDoChuyenVien> list)
+        {
+            _DefaultList_Active = list.Where(p => p.DM_LyDoChuyenVienDisable == 0).ToList();
+            _DefaultList = list;
         }
     }
 }
